The cable data tests use the real cable data folder and do not tidy up. The reading test writes its XML file there, overwriting any file of the same name, and leaves it behind. The missing-file test merely assumes that nobody has put a file under the name it asks for. Running the tests can therefore destroy a developer's data, and the result depends on what the folder holds.

After each test, every cable file it touched should be back as it was, and the missing-file case should hold whatever the folder contains. Reading should also be checked for a second article number.

The reading test creates Paths.CableDataFolder if needed and calls File.WriteAllText on CAB-4.xml inside it. Nothing in those lines looks at whether such a file is already there, and nothing takes it away afterwards. The test treats a shared folder as if it were its own scratch space.

Two things follow. If the folder already holds a CAB-4.xml with a developer's own content, that content is gone after one run, because WriteAllText replaces the whole file. If the folder holds no such file, one run leaves a made-up cable there, and anything else that reads the folder can pick it up as real data.

The missing-file test has the mirror-image problem. It constructs CableInformation with NO-SUCH-CABLE and expects an empty article number and no rows, but only the unlikely name stands behind that expectation. Should a NO-SUCH-CABLE.xml with wires in it exist, the test most likely fails for a reason that has nothing to do with the code it checks. A precondition that a test relies on should be set by the test.

The cleanest cure would be to point the folder at a temporary directory during the tests. I do not take that route, because it needs Paths.CableDataFolder to be settable, and whether it is still has to be checked in the class that defines it. Widening a production type for the sake of one fixture is also a larger step than the problem calls for. The fixture can behave well in the real folder if it remembers what it replaces.

So the fixture keeps a dictionary from file path to the bytes that were there before, with null standing for a file that did not exist. Writing and removing a cable file both go through small helpers that record this state first, and a TearDown method puts everything back. NUnit runs TearDown after a failed assertion too, which a cleanup statement at the end of the test body would not survive. A try/finally in each test would also do, but it would repeat the same bookkeeping in every cable case.

Only the first touch of a path may be recorded. If a test writes the same file twice, the second look at the disk would see the test's own content and take it for the original. The recording helper therefore skips a path it already knows. I keep bytes and not text, so that a file in another encoding, or with a byte order mark, comes back exactly as it was.

Take a folder in which CAB-4.xml holds the text "mine". Under the present lines the test replaces it with its four-wire cable, and that cable is still there when the run ends. With the helpers, the bytes of "mine" go into the dictionary first, the test reads its own cable, and TearDown writes "mine" back. If there is no CAB-4.xml to begin with, the recorded value is null and TearDown deletes the file the test has made.

Now take a folder with a NO-SUCH-CABLE.xml in it. At present the constructor is handed a name for which a file does exist, so the missing-file case is not exercised at all. With the new lines the file is recorded and deleted before the constructor is called, the two assertions see a genuinely absent file, and the file returns afterwards. Without such a file, the removal does nothing beyond noting its absence.

Deletion needs one guard. File.Delete is silent about a missing file but throws when the directory itself is missing, and on a fresh machine the missing-file test may be the first to look at the folder. Both the removal helper and the TearDown method therefore ask File.Exists before they delete. The removal helper does not create the folder either, so that test still meets the folder in the state it finds it.

The folder itself stays once a test has created it, as it does today. Deleting it is tempting for completeness, but other code may create it once and then count on it, and an empty folder harms nobody. A process killed in the middle of a test also still leaves its file behind, since no TearDown runs then. I accept that limit, as it is far narrower than leaving the file after every run.

The reading test knows a single article number, CAB-4, written out in the file name, the constructor call and the first assertion. I turn it into two cases, CAB-4 and CAB-5, which share the content and all later assertions. The number then has to follow the requested cable: for CAB-5 the file is CAB-5.xml and CableArticleNumber must be CAB-5. A constant result would pass the present test and fail the second case. The content of the cable does not change, so the expected wires, twists and diameter are the same for both.

The restoring deserves a test of its own, because a mistake in it would go unnoticed and cost somebody data. It prepares one file holding "before", replaces it twice, adds a second file that did not exist, and calls the restoring method directly. The first must read "before" again and the second must be gone. Writing twice is deliberate, as it pins down the rule about the first touch. The names contain a fresh Guid, so this test cannot meet a real file, and its finally block removes the one it has prepared. Restoring a second time in TearDown is harmless, because the dictionary is cleared at the end.

One assumption remains to be checked: CableInformation must have closed the file when its constructor returns, or deleting it would fail on Windows. It probably does, since it takes its data in the constructor. If it does not, the failing TearDown would point at a real leak. The comment at the head of the file describes how the cable test uses the folder, so it has to mention both the restoring and the removal.

@@ -3,7 +3,9 @@
  * TestDataFactory; bridge equality; the manufacturer prefix on a plug article's number; cable data
  * read from XML; and assignment row numbering. The cable test first writes its own file into
  * Paths.CableDataFolder, named after the article number. CableInformation's constructor is then
- * expected to read it.
+ * expected to read it. The test for a missing file first removes any file of that name. Cable files
+ * are written and removed through the helpers at the end of the class, which remember what was there
+ * before, and every file touched that way is put back after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,23 @@
 	[TestFixture]
 	public class ModelTests
 	{
+		// What each cable data file touched by the running test held before, by path. Null stands for
+		// a file that did not exist.
+		private readonly Dictionary<string, byte[]> _cableFilesBefore = new Dictionary<string, byte[]>();
+
+		[TearDown]
+		public void RestoreCableDataFiles()
+		{
+			foreach (KeyValuePair<string, byte[]> file in _cableFilesBefore)
+			{
+				if (file.Value != null)
+					File.WriteAllBytes(file.Key, file.Value);
+				else if (File.Exists(file.Key))
+					File.Delete(file.Key);
+			}
+			_cableFilesBefore.Clear();
+		}
+
 		[Test]
 		public void Configuration209HasItsWiresTerminalsAndBridge()
 		{
@@ -72,11 +91,11 @@
 			Assert.AreEqual("HAR", article.ManufacturerShortName);
 		}
 
-		[Test]
-		public void CableInformationIsReadFromTheCableDataFile()
-		{
-			Directory.CreateDirectory(Paths.CableDataFolder);
-			File.WriteAllText(Path.Combine(Paths.CableDataFolder, "CAB-4.xml"),
+		[TestCase("CAB-4")]
+		[TestCase("CAB-5")]
+		public void CableInformationIsReadFromTheCableDataFile(string articleNumber)
+		{
+			WriteCableDataFile(articleNumber,
 				"<TalsaniaCable><Diameter>8</Diameter><IsShielded>true</IsShielded><Wires>" +
 				"<TalsaniaWire><Color>ws</Color></TalsaniaWire>" +
 				"<TalsaniaWire><Color>bn</Color><TwistedCount>2</TwistedCount></TalsaniaWire>" +
@@ -84,9 +103,9 @@
 				"<TalsaniaWire><Color>ge</Color></TalsaniaWire>" +
 				"</Wires></TalsaniaCable>");
 
-			CableInformation cable = new CableInformation("CAB-4");
-
-			Assert.AreEqual("CAB-4", cable.CableArticleNumber);
+			CableInformation cable = new CableInformation(articleNumber);
+
+			Assert.AreEqual(articleNumber, cable.CableArticleNumber);
 			Assert.AreEqual("8mm", cable.CableDiameter);
 			// Expected: the four wires in file order, followed by two shield rows. PrefixOrderId
 			// gives each row's order number. WiresInShield is 2 for "SH1" and 5 for "SH0", and 0
@@ -104,11 +123,42 @@
 		[Test]
 		public void CableWithoutDataFileHasNoWires()
 		{
+			// The unlikely name alone does not rule out that such a file lies in the folder.
+			RemoveCableDataFile("NO-SUCH-CABLE");
+
 			// A missing data file is expected to leave an empty article number and no rows,
 			// without throwing.
 			CableInformation cable = new CableInformation("NO-SUCH-CABLE");
 			Assert.AreEqual("", cable.CableArticleNumber);
 			Assert.AreEqual(0, cable.Rows.Length);
+		}
+
+		[Test]
+		public void TouchedCableDataFilesArePutBack()
+		{
+			// Fresh names, so that this test never meets a real cable file.
+			string existing = "CAB-" + Guid.NewGuid().ToString("N");
+			string absent = "CAB-" + Guid.NewGuid().ToString("N");
+			string existingPath = GetCableDataPath(existing);
+			Directory.CreateDirectory(Paths.CableDataFolder);
+			File.WriteAllText(existingPath, "before");
+			try
+			{
+				// The second write must not take the content of the first for the original.
+				WriteCableDataFile(existing, "first");
+				WriteCableDataFile(existing, "second");
+				WriteCableDataFile(absent, "new");
+
+				RestoreCableDataFiles();
+
+				Assert.AreEqual("before", File.ReadAllText(existingPath));
+				Assert.IsFalse(File.Exists(GetCableDataPath(absent)));
+			}
+			finally
+			{
+				RestoreCableDataFiles();
+				File.Delete(existingPath);
+			}
 		}
 
 		[Test]
@@ -123,5 +173,33 @@
 			Assert.AreEqual("X4", rows.Rows[1].RightEnding);
 			Assert.AreEqual("W2", rows.Rows[1].CableInformation);
 		}
+
+		private static string GetCableDataPath(string articleNumber)
+		{
+			return Path.Combine(Paths.CableDataFolder, articleNumber + ".xml");
+		}
+
+		private void WriteCableDataFile(string articleNumber, string content)
+		{
+			string path = GetCableDataPath(articleNumber);
+			RememberCableDataFile(path);
+			Directory.CreateDirectory(Paths.CableDataFolder);
+			File.WriteAllText(path, content);
+		}
+
+		private void RemoveCableDataFile(string articleNumber)
+		{
+			string path = GetCableDataPath(articleNumber);
+			RememberCableDataFile(path);
+			if (File.Exists(path))
+				File.Delete(path);
+		}
+
+		private void RememberCableDataFile(string path)
+		{
+			// Only the first touch sees the original; later ones would see the test's own content.
+			if (!_cableFilesBefore.ContainsKey(path))
+				_cableFilesBefore.Add(path, File.Exists(path) ? File.ReadAllBytes(path) : null);
+		}
 	}
 }
